In NeoAuditEntry, the icon, tone and default Spanish text of an audit action are spelled out in three separate lists of the same ten actions. The names announced after a change of Action or Changes are hard-coded in the shared SetField by comparing property names. Adding an action means touching three lists, and a forgotten one silently shows a fallback. We want each action described once, and each property responsible for announcing what depends on it. Nothing may change for callers: same icons, tones, texts, fallbacks, and the same PropertyChanged events in the same order.

ActionIcon, ActionTone and GetDefaultActionText are three switch expressions over the same enum, and each has the same ten cases, from Created to Unlocked, plus a discard arm. They differ only in the string on the right. So what the entry says about Locked, for instance, is spread over three places: "lock-closed" in one, "danger" in another, "Bloqueó" in the third.

The weakness is less the length than what happens when the lists drift. Every switch has a discard arm, so an action missing from one of them is not an error. Suppose someone adds an action and remembers the icon and the text but not the tone: it compiles, runs and shows as "neutral". Nothing in the code points at the omission, because "neutral" is also the deliberate tone for Viewed and Exported.

The second awkward spot is SetField. It is a generic helper that compares, assigns and raises, but it also checks whether propertyName equals nameof(Action) or nameof(Changes) and then raises extra names. The knowledge that ActionIcon, ActionTone, ActionColor and ActionText depend on Action therefore sits in a method every setter passes through, away from the property it concerns. It is the same problem in another form: the consequences of an action are not kept with the action.

For the first part I want one row per action holding icon, tone and text together. A small private readonly record struct with those three strings is enough, and a single switch, GetPresentation, returns it. The positional constructor is what makes this better than merely moving the lists closer: a new row cannot compile unless all three values are supplied. ActionIcon and ActionTone become one-line reads of that row, and ActionText keeps its explicit text first and falls back to the row's Text.

I considered a static dictionary keyed by the enum and decided against it. The text fallback depends on the value itself, since it is action.ToString(), so a dictionary would still need a lookup miss handled in code beside it. A switch holds the rows and the fallback in one expression and stays in the style the file already uses. Being a struct, the row also adds no heap object of its own per read.

I also considered putting the CSS color in the row and decided to leave it out. The comment above the color mapping says it goes from the tone, not from Action itself, and that is a useful rule: several actions share a tone, and a color column would repeat the same variable in row after row. That would bring back the duplication I am trying to remove. Color stays derived from ActionTone, and the comment on the new struct says so.

For the notifications, SetField returns whether the value really changed, and the two setters with dependents use that. The Action setter returns early on false and otherwise raises its four derived names; the Changes setter raises HasChanges on true. SetField then knows nothing about particular properties. The other setters are expression-bodied calls, and discarding a bool result there is legal, so they need no attention.

A table from property name to dependent names would have been another way, but with only two properties involved it would add a structure to maintain and still keep the knowledge away from the setter. A tiny RaisePropertyChanged helper is worthwhile, though, because otherwise the same long Invoke expression would be repeated in both setters. It reads the event afresh on each call, as the present lines do, so a handler that unsubscribes halfway through a series is treated as it is now.

Order matters to anyone listening. Today, changing Action from Updated to Deleted raises Action, then ActionIcon, ActionTone, ActionColor and ActionText, five events in that order. Under the new lines SetField raises Action first and returns true, and the setter raises the other four in the same sequence. Assigning Deleted again raises nothing in either form, because the equality check leaves before the assignment. ActionText is still announced even when an explicit text hides the default, and I keep that note beside the raise.

Take Locked through the reads. Now ActionIcon gives "lock-closed", ActionTone gives "danger", and ActionText with no explicit text gives "Bloqueó", each from its own switch. Afterwards all three come from the single row with those same three strings. If ActionText has been set to something explicit, that still wins, since the null-coalescing order is untouched.

The fallback needs the same care. For an undefined numeric cast such as 99, which probably has no enum member, the present lines give "info", "neutral" and "99". The new discard row is built from "info", "neutral" and action.ToString(), so the answers match. One small difference is internal: reading only the icon or tone of such a value now also computes its ToString(). That is harmless and rare, and not worth splitting the row for.

Callers should not notice anything. The audit panel reads ActionIcon, ActionColor and ActionText and checks HasChanges before walking Changes; those members keep their names, types and values. GetDefaultActionText and SetField are private, so replacing one and giving the other a return value stays inside the class.

The comments need attention too. The header says SetField announces the derived names, which stops being true, so it has to say that the Action and Changes setters do so. The remark about values without a case belongs on GetPresentation and should now cover all three fallbacks, not only the text. The note that Changes is compared by list reference stays correct, because the comparison itself does not move.

A test should pin the ten rows, checking icon, tone and default text for each action, plus one undefined value for the fallback. It should also record the PropertyChanged names: five in the order above for a real change of Action, Changes followed by HasChanges when the list is replaced, and none when an equal value is assigned. One more case, with an explicit ActionText and a later change of Action, would confirm that the text holds while ActionText is still announced.

@@ -1,9 +1,10 @@
 /*
  * Models one audit entry and its field-level changes for a bindable UI. Each settable property
  * writes its private field through SetField, which raises PropertyChanged only when the value
- * actually differs. Icon, tone, CSS color and default action text are computed from Action on
- * every read, and the color is derived from the tone. For that reason SetField also announces
- * those derived names whenever Action changes, and HasChanges whenever Changes is replaced.
+ * actually differs. Icon, tone and default action text are looked up from Action on every read,
+ * in the single list kept by GetPresentation, and the CSS color is derived from the tone. For
+ * that reason the Action setter also announces those derived names after a real change, and the
+ * Changes setter announces HasChanges when the list is replaced.
  */
 using System.ComponentModel;
 
@@ -31,7 +32,18 @@
     public NeoAuditAction Action
     {
         get => _action;
-        set => SetField(ref _action, value);
+        set
+        {
+            if (!SetField(ref _action, value))
+                return;
+
+            // The derived values read Action, so their listeners are told here. ActionText is
+            // raised even when an explicit text is set, in which case its value has not changed.
+            RaisePropertyChanged(nameof(ActionIcon));
+            RaisePropertyChanged(nameof(ActionTone));
+            RaisePropertyChanged(nameof(ActionColor));
+            RaisePropertyChanged(nameof(ActionText));
+        }
     }
 
     public string? ActionText
@@ -39,7 +51,7 @@
         // A null stored text falls back to the Spanish verb for Action. Setting ActionText back to
         // null restores that default. While no explicit text is set, the value follows later
         // changes to Action.
-        get => _actionText ?? GetDefaultActionText(Action);
+        get => _actionText ?? GetPresentation(Action).Text;
         set => SetField(ref _actionText, value);
     }
 
@@ -80,7 +92,11 @@
     public List<NeoAuditChange>? Changes
     {
         get => _changes;
-        set => SetField(ref _changes, value);
+        set
+        {
+            if (SetField(ref _changes, value))
+                RaisePropertyChanged(nameof(HasChanges));
+        }
     }
 
     /// <summary>
@@ -91,38 +107,12 @@
     /// <summary>
     /// Icono según el tipo de acción.
     /// </summary>
-    public string ActionIcon => Action switch
-    {
-        NeoAuditAction.Created => "add-circle",
-        NeoAuditAction.Updated => "edit",
-        NeoAuditAction.Deleted => "delete",
-        NeoAuditAction.Approved => "checkmark-circle",
-        NeoAuditAction.Rejected => "dismiss-circle",
-        NeoAuditAction.Viewed => "eye",
-        NeoAuditAction.Exported => "document-arrow-down",
-        NeoAuditAction.Restored => "arrow-clockwise",
-        NeoAuditAction.Locked => "lock-closed",
-        NeoAuditAction.Unlocked => "lock-open",
-        _ => "info"
-    };
+    public string ActionIcon => GetPresentation(Action).Icon;
 
     /// <summary>
     /// Color según el tipo de acción.
     /// </summary>
-    public string ActionTone => Action switch
-    {
-        NeoAuditAction.Created => "success",
-        NeoAuditAction.Updated => "info",
-        NeoAuditAction.Deleted => "danger",
-        NeoAuditAction.Approved => "success",
-        NeoAuditAction.Rejected => "danger",
-        NeoAuditAction.Viewed => "neutral",
-        NeoAuditAction.Exported => "neutral",
-        NeoAuditAction.Restored => "warning",
-        NeoAuditAction.Locked => "danger",
-        NeoAuditAction.Unlocked => "success",
-        _ => "neutral"
-    };
+    public string ActionTone => GetPresentation(Action).Tone;
 
     /// <summary>
     /// Maps the tone, not Action itself, to a CSS custom property. Danger uses the error variable,
@@ -139,24 +129,31 @@
     };
 
     /// <summary>
-    /// Any value without a case, including an undefined numeric cast, falls back to ToString(),
-    /// which is the enum name or its number.
+    /// Icon, tone and default text of one kind of action. The color is not part of it, because
+    /// ActionColor derives it from the tone.
     /// </summary>
-    private static string GetDefaultActionText(NeoAuditAction action)
+    private readonly record struct ActionPresentation(string Icon, string Tone, string Text);
+
+    /// <summary>
+    /// The only list of actions in this class, with one row for each. Any value without a row,
+    /// including an undefined numeric cast, gets the info icon, the neutral tone and ToString() as
+    /// its text, which is the enum name or its number.
+    /// </summary>
+    private static ActionPresentation GetPresentation(NeoAuditAction action)
     {
         return action switch
         {
-            NeoAuditAction.Created => "Creó",
-            NeoAuditAction.Updated => "Actualizó",
-            NeoAuditAction.Deleted => "Eliminó",
-            NeoAuditAction.Approved => "Aprobó",
-            NeoAuditAction.Rejected => "Rechazó",
-            NeoAuditAction.Viewed => "Consultó",
-            NeoAuditAction.Exported => "Exportó",
-            NeoAuditAction.Restored => "Restauró",
-            NeoAuditAction.Locked => "Bloqueó",
-            NeoAuditAction.Unlocked => "Desbloqueó",
-            _ => action.ToString()
+            NeoAuditAction.Created => new("add-circle", "success", "Creó"),
+            NeoAuditAction.Updated => new("edit", "info", "Actualizó"),
+            NeoAuditAction.Deleted => new("delete", "danger", "Eliminó"),
+            NeoAuditAction.Approved => new("checkmark-circle", "success", "Aprobó"),
+            NeoAuditAction.Rejected => new("dismiss-circle", "danger", "Rechazó"),
+            NeoAuditAction.Viewed => new("eye", "neutral", "Consultó"),
+            NeoAuditAction.Exported => new("document-arrow-down", "neutral", "Exportó"),
+            NeoAuditAction.Restored => new("arrow-clockwise", "warning", "Restauró"),
+            NeoAuditAction.Locked => new("lock-closed", "danger", "Bloqueó"),
+            NeoAuditAction.Unlocked => new("lock-open", "success", "Desbloqueó"),
+            _ => new("info", "neutral", action.ToString())
         };
     }
 
@@ -164,28 +161,21 @@
     /// CallerMemberName fills propertyName with the calling property's name, so setters pass no
     /// string literal.
     /// </summary>
-    private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         // Equal values return early with no assignment and no event, so setting the same value
-        // twice raises nothing.
+        // twice raises nothing. The result tells the setter whether to announce derived names.
         if (EqualityComparer<T>.Default.Equals(field, value))
-            return;
+            return false;
 
         field = value;
+        RaisePropertyChanged(propertyName);
+        return true;
+    }
+
+    private void RaisePropertyChanged(string? propertyName)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-
-        // The derived values read Action, so their listeners are told here. ActionText is raised
-        // even when an explicit text is set, in which case its value has not changed.
-        if (propertyName == nameof(Action))
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActionIcon)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActionTone)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActionColor)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActionText)));
-        }
-
-        if (propertyName == nameof(Changes))
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
     }
 }
 
